Tidy up how the guild application panel sets up its widgets. The create button and the dialog's OK button are hooked up by the same hand-written steps. The code that receives the guild list also builds each row in full inside its loop. When a guild's name arrives, the guildName label is looked up again on a row that already had it in hand.

Each of these should be stated once, so that a change to a row or to button wiring has one obvious home. What the player sees, the order of rows and the requests sent must stay exactly as they are.

The panel repeats itself in small ways that all concern widget set-up. The create button is fetched from a SpriteLink, given this panel as scriptWithMethodToInvoke, and given the name of a handler as methodToInvoke. The okBtn of the create dialog goes through the same three steps with different strings. Nothing is broken, but the convention for hooking up a button here exists only as two copies.

The second awkward spot is the guild list. The loop takes an entry, fetches a pooled row, fills level and members, blanks the name, prepares the join button, inserts the row and asks for the base info. The method's own outline is short: clear the list, add one row per entry, scroll to the top. That outline is hard to see because thirteen lines of row detail sit in the middle of it.

The third is the name lookup. The loop already reaches the guildName label in order to blank it, yet it hands the whole row to GetGuildBaseInfo as the callback's data. OnGuildBaseInfoRecv then casts back to GameObject, gets the SpriteLink again and looks up the same label by the same string. The label name is therefore written in two methods, and renaming it in the prefab means remembering both.

I want one small helper for button wiring that takes the link, the button's name and the handler's name, because those are the only three things that differ between the two uses. Passing the link rather than an already fetched button lets the lookup move into the helper too, so each caller becomes a single line. The joinBtn stays out of it: it carries the guild id in Data and uses a value-changed delegate that receives the sender, which is a different mechanism, and forcing both into one helper would only add parameters.

For the list, I move the row work into its own method, which receives the entry and its index. The index has to go along because InsertItem places the row by position, and that is what keeps the server's order. I keep the insertion ahead of the base info request. If the manager already knows a guild it may well call back immediately, so asking before the row is in the list could change what the callback meets. Splitting further, into one method that builds and another that inserts, would make that order easier to get wrong for little gain.

For the callback, I pass the label itself as the data object. The callback needs nothing else from the row, so the cast goes straight to SpriteText and the second lookup disappears. The null check stays, now on the label. It matters because a reply can arrive after the row is gone; SpriteText is probably a Unity component, so it compares equal to null once its row is destroyed, just as the GameObject does. That is worth confirming against the UI library, along with the assumption that GetSpriteText returns the same component on each call.

Take an entry at index 0 with byLevel 3, wMemberSum 12 and dwGuildId 7. Today the row shows "3" and "12" with an empty name, its join button holds 7 and is enabled, it goes in at position 0, and base info for 7 is requested with the row as data. With the new method all of that is the same except that the guildName label travels as data. When the reply comes, the old callback finds the label through the row and sets the name; the new one sets it on the label directly. If the row has been destroyed by then, both return without touching anything.

With wCount at 0 the loop body never runs in either form, so no row is fetched and the list still ends at ScrollToItem. A row that goes back to the pool and is reused before a late reply arrives behaves as it does now: the old code would write the late name to that row's label, and so would the new code. I leave that alone, since it is a question of behaviour and not of duplication.

OnRecvGuildList keeps its name, its parameter and its public access, which matters because GMNetManager calls it with the list reply. The helper and the row method are private, and the handler names remain the strings "OnClickCreate" and "OnClickCreateOK", as they are presumably resolved by name at run time. The callback also keeps its signature, so it still fits GuildBaseInfoRecvDelegate.

A check should pin down what could slip. Two entries must give two rows in the given order, each with its own level, member count and guild id on the join button. A reply for the second guild must name only the second row, and a reply after the rows are destroyed must do nothing. Pressing the create button and then the OK button should still reach their two handlers, since a mistyped name in that wiring would not be caught at compile time.

@@ -27,9 +27,7 @@
     {
         FetchLinks();
         MoveManager.Instance().AddCloseBtn(spriteLink.GetButton("closeBtn"));
-        UIButton createBtn = spriteLink.GetButton("createBtn");
-        createBtn.scriptWithMethodToInvoke = this;
-        createBtn.methodToInvoke = "OnClickCreate";
+        BindButton(spriteLink, "createBtn", "OnClickCreate");
 
         PacketBuilder builder = new PacketBuilder();
         GMNetManager.Instance().SendData(builder.CGGuildListReq(), builder.GetPacket());
@@ -43,6 +41,14 @@
             spriteLink = gameObject.GetComponent<SpriteLink>();
             scrollList = spriteLink.GetScroll("guildList");
         }
+    }
+
+    // Makes a click on the named button call the named method of this panel.
+    private void BindButton(SpriteLink link, string buttonName, string methodName)
+    {
+        UIButton btn = link.GetButton(buttonName);
+        btn.scriptWithMethodToInvoke = this;
+        btn.methodToInvoke = methodName;
     }
 
     void OnDestroy()
@@ -62,31 +68,39 @@
         PoolManager.Instance().ClearScrollList(scrollList);
         for (int i = 0; i < data.wCount; i++)
         {
-            SGuildListInfo info = data.stGuildList[i];
-            GameObject row = PoolManager.Instance().FetchObj(Consts.ResPrefabPath + Consts.Res_22GuildList_join);
-            SpriteLink link = row.GetComponent<SpriteLink>();
-            link.GetSpriteText("guildLevel").Text = "" + info.byLevel;
-            link.GetSpriteText("members").Text = "" + info.wMemberSum;
-            link.GetSpriteText("guildName").Text = string.Empty;
-            UIButton joinBtn = link.GetButton("joinBtn");
-            joinBtn.Data = info.dwGuildId;
-            joinBtn.controlIsEnabled = true;
-            joinBtn.SetValueChangedDelegate(new EZValueChangedDelegate(OnClickJoin));
-            scrollList.InsertItem(row.GetComponent<UIListItemContainer>(), i);
-            GuildBaseInfoMgr.Instance().GetGuildBaseInfo(info.dwGuildId, Consts.INVALID_ROLEID,
-                new GuildBaseInfoRecvDelegate(OnGuildBaseInfoRecv), row);
+            AddGuildRow(data.stGuildList[i], i);
         }
         scrollList.ScrollToItem(0, 0.5f);
     }
 
+    /// <summary>
+    /// The name stays empty until the base info arrives. The row is inserted before the info is
+    /// asked for, as the answer may come at once.
+    /// </summary>
+    private void AddGuildRow(SGuildListInfo info, int index)
+    {
+        GameObject row = PoolManager.Instance().FetchObj(Consts.ResPrefabPath + Consts.Res_22GuildList_join);
+        SpriteLink link = row.GetComponent<SpriteLink>();
+        link.GetSpriteText("guildLevel").Text = "" + info.byLevel;
+        link.GetSpriteText("members").Text = "" + info.wMemberSum;
+        SpriteText nameText = link.GetSpriteText("guildName");
+        nameText.Text = string.Empty;
+        UIButton joinBtn = link.GetButton("joinBtn");
+        joinBtn.Data = info.dwGuildId;
+        joinBtn.controlIsEnabled = true;
+        joinBtn.SetValueChangedDelegate(new EZValueChangedDelegate(OnClickJoin));
+        scrollList.InsertItem(row.GetComponent<UIListItemContainer>(), index);
+        GuildBaseInfoMgr.Instance().GetGuildBaseInfo(info.dwGuildId, Consts.INVALID_ROLEID,
+            new GuildBaseInfoRecvDelegate(OnGuildBaseInfoRecv), nameText);
+    }
+
     private void OnGuildBaseInfoRecv(SGuildDisplayInfo info, object data)
     {
-        GameObject row = data as GameObject;
-        if (row == null)
+        SpriteText text = data as SpriteText;
+        if (text == null)
         {
             return;
         }
-        SpriteText text = row.GetComponent<SpriteLink>().GetSpriteText("guildName");
         LanguageManager.Instance().SetSpriteText(text, Utility.BytesToString(info.szName));
     }
 
@@ -116,9 +130,7 @@
         createObj = Instantiate(Resources.Load(Consts.UIPrefabPath + Consts.UI_27CreateGuild)) as GameObject;
         SpriteLink link = createObj.GetComponent<SpriteLink>();
         guildNameField = link.GetTextField("guildName");
-        UIButton okBtn = link.GetButton("okBtn");
-        okBtn.scriptWithMethodToInvoke = this;
-        okBtn.methodToInvoke = "OnClickCreateOK";
+        BindButton(link, "okBtn", "OnClickCreateOK");
         ModuleDialogManager.Instance().ShowCustomModuleDialog(createObj, link.GetButton("closeBtn"));
     }
 
